The airborne mission is meant to pause for a few seconds after the player passes the 22-second mark and only then finish. The finishing state and its countdown exist for exactly that. Today the countdown is set to zero on every reset, so the mission finishes on the first frame of the finishing state. Nothing stops it calling Finish again on later frames while it stays in that state. The mission should wait a fixed four seconds once the goal is reached, then finish exactly once. Both plane and helicopter missions built on it should behave this way.

The mission has two phases. In the flying phase it counts up while the driven vehicle is the right kind and is in the air. On the first frame the count passes 22 it switches ownState to finishing. In the finishing phase it checks counterBeforeRealFinish, calls Finish when that is at or below zero, and then decrements the counter by Time.deltaTime. The field is declared with an initial value of 4f, so a delay of four seconds before the "real" finish was clearly the intent. The name counterBeforeRealFinish says the same.

Reset undoes that intent. It assigns counterBeforeRealFinish = 0f, and its comment admits that the finishing state therefore calls Finish on its first frame. Reset runs before every attempt, and Fail also resets the mission, so the 4f initialiser never survives. The finishing state becomes a one-frame pass-through and the promised wait never happens.

There is a second weakness in that case. The check comes before the decrement, and nothing moves ownState out of finishing after Finish is called. Suppose Finish does not immediately stop DoWorkingThings from running. The counter is then already negative, so every later frame in finishing calls Finish again. With a zero start that repeat begins on the second frame. Once the delay works, it would begin on the frame after the countdown ends. Either way, Finish is not guarded against being called more than once.

Take an example at 60 frames per second, with deltaTime about 0.0167. Today the frame where counterFliying goes from about 21.99 to 22.01 sets finishing. On the next frame counterBeforeRealFinish is 0, so Finish is called and the counter drops to about -0.0167. Any following frame in that state calls Finish again. With the fix, the same transition loads the countdown with four seconds. Each finishing frame subtracts 0.0167 first, and after about 240 frames the value reaches zero or below. Finish is then called once and the state moves on, so no further calls happen.

I want one named constant for the four seconds, so the field initialiser, Reset and the transition cannot disagree again. Reset assigns it instead of zero. I also load the countdown at the moment of the switch to finishing. That makes the delay independent of whether Reset happened to run just before. It costs one line and removes a class of ordering surprises.

For the single call, I add a third state, finished, to cOwnState. The finishing branch now decrements first and then tests for zero or below, which reads as a plain countdown. When the countdown runs out, it sets ownState to finished before calling Finish. The order matters. Fail is documented as resetting the mission and making it inactive, and Finish probably does something similar, which would put ownState back to flying through Reset. If I set finished after Finish returned, I could overwrite that fresh reset and leave a restarted mission stuck. Setting it first lets whatever Finish does win. The new finished case does nothing. It exists so the switch is explicit about the state.

I also considered keeping only two states and calling Finish when the counter crosses zero, using the previous frame's value. That works, but it hides the "done" condition in arithmetic on a float. If the next frame's deltaTime were ever zero, the condition could fire twice. An explicit state is clearer and matches how the class already models its phases.

Landing during the four-second wait is not checked, and I leave it that way. The finishing branch never asks CharacterManager anything, so once the goal is reached the player cannot fail by touching down. That matches the idea of a grace period before the real finish. The HUD still shows the last whole-second value from the flying phase during the wait. The flying-phase text, the "NOT ENOUGH TIME!" message and the one-second hop rule all stay as they are.

The comment in Reset becomes false once the value is no longer zero, so I rewrite it. The header comment describes the 22-second goal but says nothing about what happens after it. I extend it to say that the mission waits four more seconds, finishes once, and no longer watches the vehicle during that time. The enum comment is new, and the new constant gets a short comment of its own.

Subclasses such as Mission_2 and Mission_6 derive from this class and only choose between plane and helicopter through weNeedAPlane. They pick up the delay without changes. Other code in the program tests missions with "is GenericDriveSomethingMission", and the class name and public surface stay as they are. The only change a caller would notice is that Finish arrives about four seconds later, and only once.

A test should do four things. It should drive the mission past 22 seconds of flight with a fixed deltaTime and assert that Finish is not called on the transition frame. It should assert that Finish is called exactly once after four seconds of finishing frames. It should run more frames after that and check that there are no further calls. It should also check that Reset followed by a new flight again produces the full four-second wait.

@@ -3,7 +3,8 @@
  * weNeedAPlane is false, in a helicopter. Each working frame it asks CharacterManager whether the
  * driven vehicle is of the right kind and in the air. While it is, the count rises and the whole
  * seconds are shown on the HUD. Leaving the air after more than one second fails the mission; a
- * shorter hop only restarts the count.
+ * shorter hop only restarts the count. Once the count passes 22 seconds the mission waits a further
+ * four seconds, no longer watching the vehicle, and then calls Finish exactly once.
  */
 using UnityEngine;
 using MISANOR;
@@ -12,14 +13,19 @@
 {
     public class GenericDriveSomethingMission : GenericMission
     {
-        float counterBeforeRealFinish = 4f;
+        // Seconds between passing the flying goal and the real call to Finish.
+        const float DELAY_BEFORE_REAL_FINISH = 4f;
+
+        float counterBeforeRealFinish = DELAY_BEFORE_REAL_FINISH;
 
         protected bool weNeedAPlane = true;
 
         private enum cOwnState
         {
             flying,
-            finishing
+            finishing,
+            // Finish has been called; the mission does nothing more until it is reset.
+            finished
         };
 
         cOwnState ownState;
@@ -32,8 +38,8 @@
 
         public override void Reset()
         {
-            // Zero here means the finishing state calls Finish on its first frame.
-            counterBeforeRealFinish = 0f;
+            // The finishing state counts this down before calling Finish.
+            counterBeforeRealFinish = DELAY_BEFORE_REAL_FINISH;
             counterFliying = 0f;
 
 
@@ -79,18 +85,23 @@
                     // count passes 22 s.
                     if (counterFliying > 22f)
                     {
+                        counterBeforeRealFinish = DELAY_BEFORE_REAL_FINISH;
                         ownState = cOwnState.finishing;
                     }
                     break;
 
                 case cOwnState.finishing:
+                    counterBeforeRealFinish -= Time.deltaTime;
                     if (counterBeforeRealFinish <= 0f)
                     {
+                        // Leave the state before calling Finish, so it runs only once and any
+                        // reset it performs is not overwritten afterwards.
+                        ownState = cOwnState.finished;
+                        Finish();
+                    }
+                    break;
 
-                        Finish();
-
-                    }
-                    counterBeforeRealFinish -= Time.deltaTime;
+                case cOwnState.finished:
                     break;
             }
         }
